A barcode field definition keeps its date format, date separator, keyword flag and key type as plain numbers. Code holding the class itself can read only the key type in typed form. The other three need a reference to the IBarCodeField interface, and none can be set as a typed value, so callers write their own casts. Let callers both read and set all four as typed values directly on the class. The numeric properties must keep working as they do now, the typed interface view must return what it returns today, and the class's set of public properties must not change.

The class holds one set of numbers and shows it in two ways. The long properties DateFormat, DateSeparator and KeywordFlag are what anyone holding the class gets, while explicit IBarCodeField members cast the same numbers to DateFormatting, char and DocKeyBarcode. Those explicit members have only getters and need an interface reference. The key type is the odd one out: BarCodeKeyType is a public property on the class, yet it too can only be read. So the conversion from number to typed value lives here, and the conversion back is left to whoever fills the object in.

The cost shows where a field is built. The barcode field tests write DateFormat = (long)DateFormatting.DO_DDMMYY in an initializer. Because the property accepts any long, the compiler would equally accept a member of an unrelated enum cast the same way, or a keyword flag put into the date format. A typed way in closes that hole for code that chooses to use it, and it puts both directions of each conversion side by side.

The obvious shape would be more public properties, plus a setter on BarCodeKeyType. I don't want that. This type is registered by name as a parameter of the GetBarcodeFields service call, and a serializer of that sort probably walks public properties. Extra properties could then turn up in the payload, and a settable BarCodeKeyType could be written on the way in and compete with KeyTypeFlag over the same number. Methods avoid both risks, so the typed access becomes a Get and Set pair for each of the three hidden values and a single Set for the key type, whose typed getter already exists.

Changing the type of the existing properties is out as well. DateFormat and the others are the raw values that the class offers for IScanBarcodeField, and initializers assign longs to them. They stay the only storage. No second typed field appears, so there is nothing to keep in step: a number assigned directly is seen by the next typed read, and a typed write is seen by the next raw read.

Take the separator as an example. Today, assigning '.' to DateSeparator stores 46 through the implicit widening from char, and reading it back from the class gives 46; only the interface gives '.'. Afterwards SetDateSeparator('.') stores the same 46, GetDateSeparator() on the class returns '.', and the interface still returns '.' because its getter now calls that same method. For the date format, SetDateFormat(DateFormatting.DO_DDMMYY) stores exactly what the hand-written cast stores now.

I considered having the new setters reject values that are not defined in their enums. The read side deliberately lets an undefined number through as an unnamed enum value, and a writer stricter than the reader would mean that a value read from one field could not be copied to another. It would also be wrong for any enum whose members are meant to be combined, which I would have to check for DocKeyBarcode. So the setters just cast, and they accept everything the getters can return.

The separator has one asymmetry worth knowing. The read keeps only the low 16 bits in the default unchecked context, so a raw 65582 reads as '.'. Writing that character back stores 46, not 65582. That is the right outcome for a typed write, since the char carries nothing more, and the raw property still holds whatever was assigned to it until someone calls the setter. A field whose separator was never set holds 0 and reads as the null character, on the class just as through the interface.

The header comment has to change too. It says that the typed members can be seen only through an IBarCodeField reference, which stops being true. I want it to state that the longs are the sole storage, and why the typed access consists of methods, because otherwise the next person will be tempted to tidy them into properties. The one thing to check outside this class is ScanBarcodeFieldWithValue, which derives from it: if it already declares a member with one of the new names, the compiler will warn about hiding.

Tests should pin the round trip for each of the four values: set it typed, then compare the raw long, the typed read on the class and the interface view. A key type case should set BarCodeKeyType.Unique and expect IsUnique to be true. One case should assign an undefined number to DateFormat and expect the typed read to carry it unchanged, and another should use 65582 for the separator, so that nobody adds a range check by accident.

@@ -1,8 +1,12 @@
 /*
- * Stores one barcode field definition as raw settable values for IScanBarcodeField. Through
- * explicit implementations it also offers typed views of the same values for IBarCodeField. The
- * typed members convert on every read and are visible only through an IBarCodeField reference;
- * through the class itself, the long values are seen.
+ * Stores one barcode field definition as raw settable values for IScanBarcodeField and offers
+ * typed views of the same values for IBarCodeField. The long properties are the only storage:
+ * every typed read converts from them and every typed write converts back into them.
+ *
+ * Through the class itself, DateFormat, DateSeparator and KeywordFlag are the long values. Their
+ * typed forms are reached with the Get and Set methods, or read through an IBarCodeField
+ * reference. These are methods rather than properties so that the set of public properties stays
+ * the same for code that serializes the class by its properties.
  */
 using Meldanix.Common.Acquisition;
 using Meldanix.Common.Core.Scanning;
@@ -20,18 +24,40 @@
 
         DateFormatting IBarCodeField.DateFormat
         {
+            get { return GetDateFormat(); }
+        }
+
+        public DateFormatting GetDateFormat()
+        {
             // The long is cast straight to DateFormatting with no range check, so an undefined
             // number passes through as an unnamed enum value.
-            get { return (DateFormatting)DateFormat; }
+            return (DateFormatting)DateFormat;
+        }
+
+        // Undefined values are stored as they are, matching GetDateFormat.
+        public void SetDateFormat(DateFormatting dateFormat)
+        {
+            DateFormat = (long)dateFormat;
         }
 
         public long DateSeparator { get; set; }
 
         char IBarCodeField.DateSeparator
         {
+            get { return GetDateSeparator(); }
+        }
+
+        public char GetDateSeparator()
+        {
             // The cast keeps the low 16 bits in the default unchecked context; for example, 45
             // gives '-'.
-            get { return (char)DateSeparator; }
+            return (char)DateSeparator;
+        }
+
+        // Stores the character code; for example, '-' gives 45.
+        public void SetDateSeparator(char dateSeparator)
+        {
+            DateSeparator = dateSeparator;
         }
 
         public long DecimalPlaces { get; set; }
@@ -52,6 +78,12 @@
             get { return (BarCodeKeyType)KeyTypeFlag; }
         }
 
+        // Writes KeyTypeFlag, which BarCodeKeyType and IBarCodeField.IsUnique are read from.
+        public void SetBarCodeKeyType(BarCodeKeyType keyType)
+        {
+            KeyTypeFlag = (long)keyType;
+        }
+
         bool IBarCodeField.IsUnique
         {
             // True only when KeyTypeFlag casts exactly to BarCodeKeyType.Unique.
@@ -64,7 +96,17 @@
 
         DocKeyBarcode IBarCodeField.KeywordFlag
         {
-            get { return (DocKeyBarcode)KeywordFlag; }
+            get { return GetKeywordFlag(); }
+        }
+
+        public DocKeyBarcode GetKeywordFlag()
+        {
+            return (DocKeyBarcode)KeywordFlag;
+        }
+
+        public void SetKeywordFlag(DocKeyBarcode keywordFlag)
+        {
+            KeywordFlag = (long)keywordFlag;
         }
 
         public long MinOccurrences { get; set; }
